When servers are pasted or dropped onto a published application, every one of them goes straight to publishing, even a server the application already counts as too new for it. The administrator gets no hint of this, and an unsuitable server can spoil the paste for the good ones.

Completing a paste should leave such servers out, publish on the remaining objects as today, and then show an error dialog naming the servers left out and saying why. If every server is too new, nothing should be published. Which pastes are accepted must not change.

OnPasteComplete takes the pasted collection, drops the objects it does not know through StripUnknownCmos, clears both discover flags and hands whatever is left to PublishOnServer. Nothing between the stripping and the publishing asks whether a server is too new for the application. The class can already answer that question: ServerValidator has a ServerIsTooNew check, and ServerCmo calls app.ServerIsTooNew(this) on the application. The paste handler simply does not use it.

The consequence depends on what PublishOnServer does with such a server, and I still have to check that. Either it publishes where the application is not meant to run, or something throws partway. In the second case the catch block shows one dialog that names cmos[0], whichever server was at fault, and the good servers may or may not have been handled by then. Neither outcome tells the administrator what was wrong with the selection.

The obvious alternative is to refuse the paste earlier, in CanAcceptPaste. I decide against it for two reasons. A refusal there covers the whole selection, so one unsuitable server would block several good ones, and the method only returns a bool, so no reason could be shown. Also, ServerCmo calls app.CanAcceptPaste(this) and returns false when that fails, and it asks app.ServerIsTooNew(this) as a separate question. That split suggests it relies on version not being part of the acceptance answer. Folding it in would change that path without anyone asking for it.

So the filtering belongs at completion. A private helper, LeaveOutTooNewServers, calls FillOutMFComData once, because the version check reads m_state, and then walks the collection in order. A ServerCmo that the static ServerIsTooNew rejects has its name added to a list, and everything else goes into the remaining objects. I use the static check rather than the public ServerIsTooNew so that the state is loaded once for the paste and not requested again for each server. Objects that are not servers have no version to judge, so they are always kept.

Take a paste of two servers, Alpha and Beta, where Beta is too new. Under the present lines PublishOnServer receives both. Under the new lines the remaining list holds Alpha, the name list holds Beta, PublishOnServer receives a new collection with only Alpha, and afterwards a dialog names Beta. If Beta is pasted alone, today it goes to PublishOnServer; with the change the remaining list is empty, PublishOnServer is not called at all, and the dialog naming Beta is the only result.

When nothing is left out, I want the path to stay as it is. In that case the very collection that came back from StripUnknownCmos goes to PublishOnServer, including when it is empty, so a paste without too-new servers publishes exactly what it does today. A new CollectionOfICmo is built only when at least one name has been set aside and something remains to publish.

The catch block reads cmos[0].Name, so cmos must not be empty when an exception can reach it from the filtered path. I replace cmos only when the remaining list has at least one entry, immediately before publishing it. A publishing failure is therefore named after the first object that was really attempted, not after a server that had been left out. The helper runs inside the try, so an exception from loading the state or from reading a version is caught too. At that point cmos is still the stripped collection, the dialog names its first object, and nothing is published. That is a new way for a paste to fail, but it fails with a message instead of publishing on a guess.

The report comes after the try and catch rather than before publishing. An error dialog is probably modal, and the good servers should not wait for someone to dismiss it. Placed there, it also appears when publishing the rest has failed, so the two problems are reported separately. It reuses the $FailedPublishText and $FailedPublishTitle strings with the names joined by commas, which gives one dialog for any number of servers and needs no new resource entries.

The reason travels as the message of an InvalidOperationException, since DisplayExceptionError takes an exception. The exception is never thrown. The message has two forms, depending on m_state.IsIsolated, because the check probably compares the product version for an isolated application and the operating system version otherwise. Those sentences are in plain English and not localized, which I accept for exception text.

Tests should pin down a mixed paste, where only the suitable server reaches publishing and the other is named; a paste of only too-new servers, with no publishing call and one dialog; a paste with none, where the same collection is passed and no extra dialog appears; a non-server object that survives the filter; and a publishing failure alongside a server left out, which must produce both dialogs with the right names.

@@ -1,6 +1,7 @@
 /*
  * Decides whether servers pasted or dropped onto a published application may host it, and
- * publishes the application on them once the paste completes. Before reading the application's
+ * publishes the application on them once the paste completes, leaving out and reporting the
+ * servers that are too new for it. Before reading the application's
  * state, most public members call FillOutMFComData and then hand `m_state` to the static checks in
  * the nested ServerValidator. Those checks match the protocol types and features used in the state
  * against what the farm's product types license on each server. They also apply version limits
@@ -208,6 +209,47 @@
             #endregion
         }
 
+        #region Paste Helpers
+        /// <summary>
+        /// Returns the pasted objects to publish on, in their pasted order. The names of servers
+        /// that are too new for the application are added to tooNewNames instead. Objects that are
+        /// not servers have no version to check and are always kept.
+        /// </summary>
+        private List<ICmo> LeaveOutTooNewServers(CollectionOfICmo cmos, List<string> tooNewNames)
+        {
+            // Loads the state that the version check reads.
+            FillOutMFComData();
+
+            List<ICmo> remaining = new List<ICmo>();
+            foreach (ICmo cmo in cmos)
+            {
+                ServerCmo serverCmo = cmo as ServerCmo;
+                if (serverCmo != null && ServerValidator.ServerIsTooNew(serverCmo.CpsServer, m_state))
+                    tooNewNames.Add(cmo.Name);
+                else
+                    remaining.Add(cmo);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Shows a single error dialog for all the servers that were left out of a paste.
+        /// </summary>
+        private void ReportTooNewServers(List<string> tooNewNames)
+        {
+            string reason = m_state.IsIsolated
+                ? "An isolated application cannot be published on a server of such a new version."
+                : "This application cannot be published on a server with such a new operating system version.";
+
+            Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(
+                Extension,
+                new InvalidOperationException(reason),
+                ResString.Get(PSESubsystem.Applications, "$FailedPublishText", string.Join(", ", tooNewNames.ToArray())),
+                ResString.Get(PSESubsystem.Applications, "$FailedPublishTitle"));
+        }
+        #endregion
+
         #region Public Methods and Properties
         /// <summary>
         /// Wraps the single server in a collection and throws away the copy hint, which the
@@ -259,7 +301,8 @@
         /// <summary>
         /// Clears both discover flags, because publishing here takes the place of any path
         /// rediscovery. Failures are caught and shown in an error dialog named after the first
-        /// remaining object, so they are not passed to the caller.
+        /// remaining object, so they are not passed to the caller. Servers that are too new for the
+        /// application are left out and named in a dialog of their own after the publishing.
         /// </summary>
         public void OnPasteComplete(StringCollection sourcePath, StringCollection targetPath, ref bool discoverSourcePath, ref bool discoverTargetPath, CollectionOfICmo cmos, bool isCut)
         {
@@ -272,9 +315,20 @@
             discoverSourcePath = false;
             discoverTargetPath = false;
 
+            List<string> tooNewNames = new List<string>();
             try
             {
-                PublishOnServer(cmos);
+                List<ICmo> remaining = LeaveOutTooNewServers(cmos, tooNewNames);
+                if (tooNewNames.Count == 0)
+                {
+                    PublishOnServer(cmos);
+                }
+                else if (remaining.Count > 0)
+                {
+                    // Replaced only when something remains, since the catch block reads cmos[0].
+                    cmos = new CollectionOfICmo(remaining.ToArray());
+                    PublishOnServer(cmos);
+                }
             }
             catch (System.Exception ex)
             {
@@ -284,6 +338,10 @@
                     ResString.Get(PSESubsystem.Applications, "$FailedPublishText", cmos[0].Name),
                     ResString.Get(PSESubsystem.Applications, "$FailedPublishTitle"));
             }
+
+            // Reported last, so that the dialog does not hold up the other servers.
+            if (tooNewNames.Count > 0)
+                ReportTooNewServers(tooNewNames);
         }
 
         /// <summary>
